Video recording on macOS always asks the capture helper for exactly five seconds, and callers have no way to change that. Recordings should have a configurable length that keeps today's five seconds as the default, so longer or shorter clips are possible.

IniciarGravacaoAsync hands the fixed verb string "record 5" to ExecutarAsync. ExecutarAsync splits it on spaces, so the helper receives "record", "5" and then the output path. The duration is therefore a literal buried in the call. Whoever builds a CapturaMacAvFoundation, which the factory does with a bare `new CapturaMacAvFoundation()` on macOS, cannot ask for a ten-second or a thirty-second clip.

The method signature comes from ICapturaDeVideo, so I won't add a parameter to it. That would touch the interface and every sibling implementation. A settable property on this class keeps the option where the helper is driven. I'm calling it SegundosDeGravacao, backed by a field that starts at 5, so existing callers get exactly the arguments they get today. The call site builds the verb as `$"record {_segundosDeGravacao}"`. An int formats as plain ASCII digits, and the value is always positive, so culture does not matter here and no new import is needed.

Zero or a negative number makes no sense as a recording length. If passed through, it would reach the helper as "record 0" or as two arguments such as "record" and "-3". The setter rejects values at or below zero with ArgumentOutOfRangeException, so the mistake surfaces at configuration time instead of as a confusing "A gravacao nao gerou arquivo" message later. I'm not adding an upper limit, because nothing in this class suggests one. The cancellation token already kills the helper if a long recording has to stop early. The rest of the method stays as it is: the _gravando flag handling, the judgement by last-write time, and the returned EstadoDaCaptura.

A test should check three things. With a default instance, the argument list is "record", "5", path, as now. After setting SegundosDeGravacao to 30, it becomes "record", "30", path. Assigning 0 or -1 throws, and the previous value stays in effect.

@@ -27,6 +27,21 @@
     private bool _gravando;
 
     public string Plataforma => "AVFoundation (macOS) via auxiliar nativo oblavo-camera";
+
+    private int _segundosDeGravacao = 5;
+
+    /// <summary>
+    /// Duracao, em segundos, de cada gravacao pedida ao auxiliar; 5 por padrao.
+    /// </summary>
+    public int SegundosDeGravacao
+    {
+        get => _segundosDeGravacao;
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "A duracao da gravacao deve ser positiva.");
+            _segundosDeGravacao = value;
+        }
+    }
 
     /// <summary>Caminho do binario do auxiliar: ao lado do app ou na pasta bin do usuario.</summary>
     public static string CaminhoDoAuxiliar
@@ -108,7 +123,7 @@
         string saida;
         try
         {
-            saida = await ExecutarAsync("record 5", caminhoDestino, cancellationToken).ConfigureAwait(false);
+            saida = await ExecutarAsync($"record {_segundosDeGravacao}", caminhoDestino, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
